In test mode both remote services can only reach the test hosts written into the source. The web API can switch to the legacy test server, but nobody can aim the app at a backend on their own machine or a temporary test server without changing code. Let the test address of each service be set separately at run time. A given address brings its own port, tolerates surrounding spaces and a trailing slash, and takes precedence over the legacy choice; the web API still adds its "/api" part. Production must ignore it, and leaving it unset must change nothing.

Each service property works out a base URL as a string and hands it to a new ServiceInfo together with the credentials. In test mode the XML service gets one literal host plus GlobalApp.ServiceUrlPortExtension. The web API gets one of two literal hosts, chosen by GlobalApp.UseLegacyTestServers, plus the same extension and "/api". Every possible test target is therefore a constant in the source, and the only freedom is a flag that picks between two of them for one of the services. Somebody who wants to try the app against a backend running locally has to rewrite a literal and remember to put it back.

I want two settable string properties, CustomTestAppServiceUrl and CustomTestWebApiUrl, both null by default. One shared address would be shorter, but the services live on different hosts today, and a developer working on one of them will often want the other to stay on the ordinary test server. Another flag in the manner of UseLegacyTestServers would not help either, because it would only add one more fixed host to choose from.

Because ServiceInfo is built on every read of a service property, an address that is set or cleared takes effect on the next read, with nothing to invalidate. Objects that were already built keep the URL they were given. Callers pass these properties straight into ServiceProxy constructors, so they pick up the custom address without any change of their own, and the type they receive stays the same.

The condition for using a custom address belongs in one place. A private helper, GetCustomTestUrl, returns null unless ServiceInfo.IsTest is true and the text holds something other than white space; otherwise it returns the text trimmed and without trailing slashes. Each getter then replaces its computed URL only when the helper gives a value. Keeping the IsTest check inside the helper means that a leftover address cannot redirect a production build, whichever getter asks.

The port extension needs a decision. It is a suffix meant for the fixed hosts, and a custom address most likely names a port already, so appending the extension could produce two ports in one URL. I use the custom address as given and leave the extension off. The "/api" segment is different: both existing test URLs for the web API end with it, so I keep adding it and the property's documentation says to leave it out. Someone who includes it anyway would get it twice, which the documentation should be enough to prevent.

As an example, take test mode with an address for the web API that names a local machine on port 5000 and ends in a slash. Under the present lines there is nowhere to put it, and the URL is the legacy or the regular test host, followed by the extension and "/api". With the new lines the slash is dropped and the URL becomes that machine on port 5000 followed by "/api", even when UseLegacyTestServers is true. If the address is null or consists of three spaces, the helper returns null and the URL is exactly the one computed today.

I do not check that the text is a well-formed URL. This is a setting for developers, and a mistyped address would probably show up as a failing request soon enough, whereas silently falling back to the normal test host would hide the mistake. The credentials, authorization header and accept header stay as they are, since only the string handed to ServiceInfo differs. The comment at the top of the file says that the port extension is always appended, which stops being true, so it has to describe the exception.

Tests should pin down four things for each service: an unset or blank address gives today's URL; a set address in test mode replaces host and port, without the extension and with a single slash before "/api" for the web API; the same address with IsTest false has no effect; and setting one service's address leaves the other's alone. For the web API, one case should also have UseLegacyTestServers on, to fix the precedence. As these are static properties, each test has to reset them afterwards.

@@ -1,8 +1,10 @@
 /*
  * Central static access point for the app's remote service endpoints, shared color constants and
  * the app resource delegate. Each service property builds a new ServiceInfo on every read. It
- * picks a production or test base URL from ServiceInfo.IsTest, appends
- * GlobalApp.ServiceUrlPortExtension, and attaches the credentials and authorization header from
+ * picks a production or test base URL from ServiceInfo.IsTest and appends
+ * GlobalApp.ServiceUrlPortExtension. In test mode, CustomTestAppServiceUrl or CustomTestWebApiUrl
+ * replaces that host and port extension when it is set. Each service property also attaches the
+ * credentials and authorization header from
  * the AppService Config. The two services differ in response format: one requests XML, while the
  * other requests JSON and is flagged as a web API.
  */
@@ -16,6 +18,30 @@
 		/// </summary>
 		public static FodboldAppResourceDelegate AppResources { get; set; }
 
+		/// <summary>
+		/// Optional address (scheme, host and port) that the XML service uses in test mode instead
+		/// of its fixed test host. GlobalApp.ServiceUrlPortExtension is not appended to it.
+		/// Ignored in production and when null or blank.
+		/// </summary>
+		public static string CustomTestAppServiceUrl { get; set; }
+
+		/// <summary>
+		/// Same as CustomTestAppServiceUrl, but for the JSON web API. It takes precedence over
+		/// GlobalApp.UseLegacyTestServers. Leave out "/api", which is still appended.
+		/// </summary>
+		public static string CustomTestWebApiUrl { get; set; }
+
+		// Returns null when the fixed hosts apply: outside test mode, or when no address is set.
+		private static string GetCustomTestUrl(string customUrl)
+		{
+			if (!AlreTor.BLL.DAL.Remote.Service.ServiceInfo.IsTest || string.IsNullOrWhiteSpace(customUrl))
+			{
+				return null;
+			}
+
+			return customUrl.Trim().TrimEnd('/');
+		}
+
 		public static AlreTor.BLL.DAL.Remote.Service.ServiceInfo TaltenexAppService
 		{
 			get
@@ -27,6 +53,13 @@
 				if (AlreTor.BLL.DAL.Remote.Service.ServiceInfo.IsTest)
 				{
 					baseUrl = "https://appservicetest.club.example" + GlobalApp.ServiceUrlPortExtension;
+				}
+
+				// The custom address carries its own port, so the port extension is left off.
+				var customUrl = GetCustomTestUrl(CustomTestAppServiceUrl);
+				if (customUrl != null)
+				{
+					baseUrl = customUrl;
 				}
 
 				// This service asks for XML responses, unlike TaltenexWebApi, which asks for JSON.
@@ -60,6 +93,14 @@
 				var testUrl = GlobalApp.UseLegacyTestServers
 					? "https://legacy.club.example" + GlobalApp.ServiceUrlPortExtension + "/api"
 					: "https://webapitest.club.example" + GlobalApp.ServiceUrlPortExtension + "/api";
+
+				// A custom address wins over both fixed test hosts.
+				var customUrl = GetCustomTestUrl(CustomTestWebApiUrl);
+				if (customUrl != null)
+				{
+					testUrl = customUrl + "/api";
+				}
+
 				return new AlreTor.BLL.DAL.Remote.Service.ServiceInfo(testUrl, config)
 				{
 					IsWebApi = true,
